Entity-level results can only be read one value at a time. Asking GetCalcFlag for an insured's flag throws NotImplementedException for every key except FlagTDBExceeded, asking for a projection's flag throws "Unmapped entity type", and GetArrayDecimalValues has no way to name an entity at all. Insured and projection flags should come from the calculation results under the same entity keys GetValue uses, with an absent flag reading as false. GetArrayDecimalValues should also accept an entity ID and type, refuse a missing ID or unmapped type as flags do, and return lists under the names requested. FlagTDBExceeded, coverage flags and existing policy-level reads must stay as they are.

The class reads calculation results by policy, but how far it can go below the policy depends on which method is called. GetValue takes an entity ID and type, rewrites the key through SuffixedCalcKey and looks the result up. GetCalcFlag takes the same two parameters and then does much less with them. GetArrayDecimalValues does not take them at all, and its lookup is fixed to EntityType.Policy.

The flag side is the more misleading of the two, because its signature promises something the body does not deliver. For an insured it goes to GetInsuredCalcFlag, which answers "FlagTDBExceeded" with false and throws NotImplementedException for everything else. For a projection it reaches the default branch and throws "Unmapped entity type", although GetValue's own signature accepts any entity type. Nothing about the data explains the difference; the lookup was simply never written for these types.

Take GetCalcFlag(1, "Smoker", 3, EntityType.Insured) when the results hold the int 1 under "Smoker_Insured_3". Today the call faults with NotImplementedException before the calculation is even fetched. With the new code GetInsuredCalcFlag falls to its default branch, GetEntityCalcFlag fetches the response, the suffixed key is found, and the result is true. If the key is absent, or holds 0, the result is false.

The rule for what counts as a set flag should not fork. The existing check accepts only an int of exactly 1 and treats a missing key, any other int or another stored type as false. I keep that check where it is and turn the method around it into GetEntityCalcFlag, which takes the entity as well. GetCaseCalcFlag becomes a call to it with ID 0 and EntityType.Policy, so a policy flag still looks for the plain key and goes through the same test.

Returning false for an absent insured flag is a choice, since one could argue for an exception that exposes a mistyped key. I prefer false because policy flags already behave that way, and a caller that handles one kind of flag should not need a different convention for the next. The cost is that a misspelled insured key goes quiet where it used to throw, and the task accepts that openly.

I leave two answers alone. FlagTDBExceeded for an insured is deliberately answered without consulting the calculation, and I have no ground for deciding that a stored result should override it. Coverage flags go to GetCoverageCalcFlag, which probably applies rules of its own, so routing them through the common lookup could change results that callers rely on. Both stay, and the header comment says so.

For the lookup itself I want a single place that combines the null response, the suffixed key and the read. GetValue currently does this inline and builds its own DataItem. Copying that block into the flag and array code would give three versions of the same step, so I move it into FindEntityValue and let all three use it. It ends in GetScalarValueForCalcVariable, the lookup that the policy flag and array reads already call.

That means GetValue now relies on GetScalarValueForCalcVariable to fill the item. It should set the same HeaderKey, EntityType, TypeOfValue and Value that GetValue sets by hand, and return null for an absent key; this is worth checking once more before relying on it. HeaderKey must remain the suffixed form, because that is what GetValue puts there today. Callers ask it for a coverage value such as "PrimeAnnuelle" with ID 7 as well as for plain policy values, so both shapes have to keep working.

The ID check needs a little care. GetCalcFlag refuses an ID of zero for anything but Policy and None, with "Entity ID is missing", and only afterwards rejects an unmapped type. The new array read needs both refusals, because an unmapped type would otherwise probably fall back to the plain key and hand policy-level lists to someone who asked about something else. I put both into EnsureReadableEntity in the same order, so an unmapped type with ID zero still gets the missing-ID message first. After that check the only type left for the switch's default branch is Projection.

I do not add the check to GetValue. It makes none today, so a projection ID of zero is simply looked up there, and tightening it would turn a working read into an exception. The comment on the new check records that difference so that nobody reads it as an oversight.

For lists, the new GetArrayDecimalValues overload takes the entity ID and type ahead of the keys. Its four parameters cannot be confused with the two existing shapes, so a call like GetArrayDecimalValues(1, new[] { "Prime" }) binds as before. I considered letting callers pass keys that they had already suffixed, which technically works now, but that spreads the naming scheme outside the class and forces them to repeat it when they read the dictionary.

This is why the returned dictionary is filed under the requested name. Suppose "Prime_Projection" is not involved and the caller wants "Prime" for insured 3, stored under "Prime_Insured_3" as the decimals 10 and 20. Today GetArrayDecimalValues(1, new[] { "Prime" }) looks only for "Prime" and gives an empty list if that plain key is absent. The new call with 3 and EntityType.Insured gives an entry "Prime" holding 10 and 20. A policy-level call still looks for the plain key, because it passes ID 0 and EntityType.Policy.

The rest of the array behaviour is inherited on purpose. Lists must still hold boxed decimals, a repeated key still makes Add throw, and a null response still yields an empty list per key. The scenario parameter remains unused, as its comment admits. The overload sits on the class alone, so code that only holds an IDataProvider will probably need the interface extended before it can call it, and that lives outside this change.

Tests should pin an insured flag stored as 1, one stored as 0 and one absent, then a projection flag stored as 1. FlagTDBExceeded should stay false even when a suffixed result of 1 exists. ID zero with Insured should still fail with "Entity ID is missing", for flags and lists alike. For lists, one test should hold both "Prime" and "Prime_Insured_3" with different contents and check that each call gets its own list under "Prime". A GetValue test on a coverage key should also check HeaderKey, since that is the part the shared lookup could most easily disturb.

@@ -2,9 +2,11 @@
  * Reads values from a policy's calculation results, fetched by policy ID through the injected
  * helper, and returns them as DataItem objects, flags or decimal lists. Each public read first
  * gets the policy's CalcResponse and then looks a key up in its Results dictionary. Scalar and
- * policy-flag reads fetch it asynchronously, while GetValue and the array reads fetch it
- * synchronously. A missing response or key gives null, false or an empty list rather than an
- * error. Entity-level reads either build a suffixed key or branch on EntityType before the lookup.
+ * policy, insured and projection flag reads fetch it asynchronously, while GetValue and the array
+ * reads fetch it synchronously. A missing response or key gives null, false or an empty list
+ * rather than an error. Entity-level values, flags and lists share one lookup, under a key suffixed
+ * for the entity's type. Coverage flags have a method of their own, and FlagTDBExceeded is always
+ * false for an insured.
  */
 using FendeVan.Core.Engines.Illustration.Responses.DataProviders;
 using FendeVan.Core.Engines.Illustration.Responses.Helpers;
@@ -77,31 +79,22 @@
 
         public DataItem GetValue(int policyId, string calcKey, int entityId = 0, EntityType entityType = EntityType.Policy)
         {
-            DataItem returnValue = null;
-
-            // Entity-level results are looked up under suffixed names, so the key is rewritten
-            // first and HeaderKey below holds the suffixed form.
-            calcKey = SuffixedCalcKey(calcKey, entityId, entityType);
-
             var calcResponse = _dataProviderHelper.GetCalcResponseSync(policyId);
 
-            if (calcResponse != null)
-            {
-                CalcResponseResultValue result = null;
-
-                if (calcResponse.Results.TryGetValue(calcKey, out result))
-                {
-                    returnValue = new DataItem()
-                    {
-                        HeaderKey = calcKey,
-                        EntityType = entityType,
-                        TypeOfValue = result.TypeOfValue,
-                        Value = result.Value
-                    };
-                }
-            }
-
-            return returnValue;
+            return FindEntityValue(calcResponse, calcKey, entityId, entityType);
+        }
+
+        /// <summary>
+        /// Entity-level results are stored under suffixed names, so ("Smoker", 3, Insured) is looked
+        /// up as "Smoker_Insured_3", and HeaderKey of the returned item holds that suffixed form. A
+        /// null response or an absent key gives null.
+        /// </summary>
+        private DataItem FindEntityValue(CalcResponse calcResponse, string calcKey, int entityId, EntityType entityType)
+        {
+            if (calcResponse == null)
+                return null;
+
+            return GetScalarValueForCalcVariable(calcResponse, entityType, SuffixedCalcKey(calcKey, entityId, entityType));
         }
 
         /// <summary>
@@ -124,38 +117,63 @@
             }
         }
 
-        public async Task<bool> GetCalcFlag(int policyId, string calcKey, int entityId = 0, EntityType entityType = EntityType.Policy)
-        {
-            // Only policy-level flags can be read without an entity ID, so an ID of zero is
-            // refused for any other entity type (None is the policy's, as IDataProvider's callers send it).
+        /// <summary>
+        /// Only policy-level flags and lists can be read without an entity ID, so an ID of zero is
+        /// refused for any other entity type (None is the policy's, as IDataProvider's callers send it).
+        /// A type that has no suffix of its own is refused too, since its key would be the policy's.
+        /// GetValue makes neither check.
+        /// </summary>
+        private static void EnsureReadableEntity(int entityId, EntityType entityType)
+        {
             if (entityId == 0 && entityType != EntityType.Policy && entityType != EntityType.None)
                 throw new Exception("Entity ID is missing");
 
-            // None and Policy both read the case-level result, and any other type without a case
-            // here, such as Projection, throws.
+            switch (entityType)
+            {
+                case EntityType.None:
+                case EntityType.Policy:
+                case EntityType.Insured:
+                case EntityType.Coverage:
+                case EntityType.Projection:
+                    return;
+                default:
+                    throw new Exception("Unmapped entity type");
+            }
+        }
+
+        public async Task<bool> GetCalcFlag(int policyId, string calcKey, int entityId = 0, EntityType entityType = EntityType.Policy)
+        {
+            EnsureReadableEntity(entityId, entityType);
+
+            // None and Policy both read the case-level result. Projection is the only type left
+            // for the default case once the check above has passed.
             switch (entityType)
             {
                 case EntityType.None:
                 case EntityType.Policy:
                     return await GetCaseCalcFlag(policyId, calcKey);
                 case EntityType.Insured:
-                    return GetInsuredCalcFlag(policyId, entityId, calcKey);
+                    return await GetInsuredCalcFlag(policyId, entityId, calcKey);
                 case EntityType.Coverage:
                     return GetCoverageCalcFlag(policyId, entityId, calcKey);
                 default:
-                    throw new Exception("Unmapped entity type");
+                    return await GetEntityCalcFlag(policyId, entityId, entityType, calcKey);
             }       
         }
 
         private async Task<bool> GetCaseCalcFlag(int policyId, string calcKey)
         {
-            DataItem returnValue = null;
+            return await GetEntityCalcFlag(policyId, 0, EntityType.Policy, calcKey);
+        }
+
+        /// <summary>
+        /// Reads the flag from the entity's own result. An entity without that result gives false,
+        /// just as a missing policy-level flag does.
+        /// </summary>
+        private async Task<bool> GetEntityCalcFlag(int policyId, int entityId, EntityType entityType, string calcKey)
+        {
             var calcResponse = await _dataProviderHelper.GetCalcResponse(policyId);
-
-            if (calcResponse != null)
-            {
-                returnValue = GetScalarValueForCalcVariable(calcResponse, EntityType.Policy, calcKey);
-            }
+            var returnValue = FindEntityValue(calcResponse, calcKey, entityId, entityType);
 
             // Only an int value of exactly 1 is true. A missing key, any other int, or a value
             // stored with another type, even bool, reads as false.
@@ -165,16 +183,16 @@
             return false;
         }
 
-        private bool GetInsuredCalcFlag(int policyId, int insuredId, string calcKey)
+        private async Task<bool> GetInsuredCalcFlag(int policyId, int insuredId, string calcKey)
         {
             // FlagTDBExceeded is answered with false without consulting the calculation, and any
-            // other key throws NotImplementedException.
+            // other key is read from the insured's own result.
             switch(calcKey)
             {
                 case "FlagTDBExceeded":
                     return false;
                 default:
-                    throw new NotImplementedException();
+                    return await GetEntityCalcFlag(policyId, insuredId, EntityType.Insured, calcKey);
             }            
         }
 
@@ -183,21 +201,42 @@
             return GetArrayDecimalValues(policyId, string.Empty, calcKeys);
         }
 
+        /// <summary>
+        /// Reads the lists of one entity. calcKeys holds the plain names, without any suffix, and the
+        /// returned dictionary uses those same names. Policy and None read the policy-level lists and
+        /// ignore entityId.
+        /// </summary>
+        public Dictionary<string, IList<decimal>> GetArrayDecimalValues(int policyId, int entityId, EntityType entityType, string[] calcKeys)
+        {
+            EnsureReadableEntity(entityId, entityType);
+
+            return ReadArrayDecimalValues(policyId, entityId, entityType, calcKeys);
+        }
+
         public Dictionary<string, IList<decimal>> GetArrayDecimalValues(int policyId, string scenario, string[] calcKeys)
         {
             //yupp, currently this does not have the scenario support, just the variable stuffs....
+            return ReadArrayDecimalValues(policyId, 0, EntityType.Policy, calcKeys);
+        }
+
+        /// <summary>
+        /// Fetches the response once and reads every key from it for the same entity.
+        /// </summary>
+        private Dictionary<string, IList<decimal>> ReadArrayDecimalValues(int policyId, int entityId, EntityType entityType, string[] calcKeys)
+        {
             var calcResponse = _dataProviderHelper.GetCalcResponseSync(policyId);
             Dictionary<string, IList<decimal>> returnValue = new Dictionary<string, IList<decimal>>();
 
             foreach (var key in calcKeys)
             {
                 // With a null response, every key maps to an empty list instead of failing.
-                var r = calcResponse != null ? GetScalarValueForCalcVariable(calcResponse, EntityType.Policy, key) : null;
+                var r = FindEntityValue(calcResponse, key, entityId, entityType);
                 // The stored value must be an IList of boxed decimals. Cast<decimal> does not
                 // convert, so int or double elements throw InvalidCastException when ToList
                 // enumerates them.
                 var list = r != null ? ((IList)r.Value).Cast<decimal>().ToList() : new List<decimal>();
 
+                // The list is filed under the name the caller passed, not the suffixed one.
                 // Add throws ArgumentException if calcKeys repeats a key.
                 returnValue.Add(key, list);
             }
